When a saved answer to a user-prompt question is loaded and its text is not a valid date, the question silently keeps its earlier value. When a number or currency text is bad, an exception escapes and the answer itself records nothing. Either way an application cannot ask the answer which saved text was not taken over. Let applications read that text from the answer, check whether there is any, and dismiss it once the user has dealt with it. Loaded values, exceptions and the serialized form of answers must stay as they are.

SetValueAsString turns saved text into the question's Value according to the validation type, and the typed branches fail in two different ways. For a date, the text goes to DateHelper.TryParseDate, and if that returns false the method simply leaves the switch. Value stays as it was and nothing tells anyone that the saved text was discarded. For a number or a currency amount, decimal.Parse throws, and the exception goes straight to whoever started the load.

Both behaviours are defensible, but neither leaves a trace on the answer. The date case is the worse one, because the method returns void and a discarded date looks exactly like a successful load. The numeric case is loud, but a caller that catches the exception for a whole set of answers probably no longer knows which answer it came from or what its text was. The class that does the parsing is the one place that has both the text and the outcome, so the record belongs here.

What I want is small: the answer remembers the text of its latest load when that text did not reach Value, and the application can read it. I plan a nullable string behind a read-only property, RejectedText, a HasRejectedText flag for simple checks, and ClearRejectedText so that a screen can dismiss the notice after the user has typed something new. The text itself is more useful than a bare flag, since the user can then see what was saved and retype it properly.

Take a date question whose Value is 4 March 2010 and a load of "not a date". Assuming the date helper refuses that text, today Value remains 4 March 2010 and the answer gives no sign that anything went wrong. With the new lines Value still remains 4 March 2010, but RejectedText is "not a date" and HasRejectedText is true. If a later load supplies a date that parses, Value takes that date and RejectedText goes back to null.

For a numeric question, loading "1234.5" stores the decimal 1234.5 both now and afterwards, and RejectedText is null. Loading "12 kg" throws FormatException from decimal.Parse today, before Value is assigned. Afterwards it throws the same FormatException from the same call and Value is equally untouched, but a caller that catches it finds "12 kg" on the answer.

To survive the exception, the text has to be noted before the parse and forgotten once the value is stored. The alternative is a catch block that records and rethrows, but it would have to cover OverflowException as well, because a number too large for decimal fails that way. Noting first covers every failure without naming any exception type and leaves the exception path alone. I use the same order in the date branch, so the two read alike, and a failure while assigning Value also counts as text that was not stored.

I considered making the two failures consistent instead, either by throwing for bad dates or by swallowing bad numbers. Either would change what existing loads do: sessions with one bad date that open today would stop opening, or bad numbers would vanish as quietly as bad dates do now. Returning a success flag from SetValueAsString is no better, because it is an override and the signature belongs to the base class, so every sibling would be drawn in. A readable state on this class adds information and takes nothing away.

Each load has to begin with a clean slate, otherwise a rejected date would still be reported after an empty text or a good value is loaded. I clear the state as the very first step, even before the existing read of the question's Value, so a getter that throws cannot leave an old text behind. Empty or null input in the date and numeric branches stores string.Empty and never reaches the parsing lines, so it is not a rejection. A text made only of blanks is not empty in that sense. For a number it does reach decimal.Parse, fails, and is then kept as it stands. It follows that a rejected text is never null or empty, and a null check is enough for the flag.

I limit the record to dates, numbers and currency. Those are the types where text has to be read as something else and where a user can do something with the rejected input. The clearing at the start covers all the other types, so they always report nothing, and the documentation should say which types take part.

The class is marked Serializable, so a new private field would normally become part of the serialized answer. That would alter data that may already be stored somewhere, for the sake of a notice that only concerns the latest load. Marking the field NonSerialized keeps the form unchanged. The cost is that the rejected text is gone after a round trip, which I accept and state on the property. AnswerFactory creates these answers from a model and a parent question, and that call is unaffected, since the field simply starts as null.

One limit deserves a clear statement. The answer does not notice when someone sets the question's Value directly, so the rejected text stays until the next load or until it is cleared. Hooking into the question to reset it would reach into another class for little gain, and an automatic reset might hide the notice before the user has seen it. An explicit clear leaves that decision to the application. Saving still goes through the question's GetValueAsString, so a rejected text is never written back.

Tests should pin down a rejected date with Value unchanged and the text readable, and a rejected number where the FormatException still escapes and the text is readable afterwards. An oversized number should do the same with OverflowException. Further cases are a good load after a bad one, an empty load after a bad one, and a plain text load, each of which must report nothing. A last one should call ClearRejectedText and confirm that Value is not touched by it.

@@ -5,7 +5,8 @@
  * empty string, and an exception while reading Value gives null. Saving defers to the question's
  * GetValueAsString. Loading parses by validation type: dates through DateHelper with the session
  * time zone, numbers and currency as invariant decimals, passwords by decryption, and anything
- * else as plain text.
+ * else as plain text. Date, number or currency text that cannot be stored is kept on the answer as
+ * RejectedText until the next load, so an application can show which saved text was not taken over.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,11 @@
     [Serializable()]
     public sealed class UserPromptAnswer : Answer
     {
+        // Text of the latest load that did not reach the question's Value, or null. It is left out
+        // of serialization, so the serialized form of an answer does not depend on it.
+        [NonSerialized()]
+        private string rejectedText;
+
         /// <summary>
         /// Initializes a new instance of <see cref="UserPromptAnswer" /> class.
         /// </summary>
@@ -46,6 +52,42 @@
             {
                 return (UserPromptQuestion)base.Question;
             }
+        }
+
+        /// <summary>
+        /// Gets the date, number or currency text that the latest load could not store.
+        /// </summary>
+        /// <remarks>
+        /// Null when the latest load stored its text, when nothing has been loaded yet, and after
+        /// <see cref="ClearRejectedText" />. Setting the question's Value directly does not change
+        /// it, and it is not kept when the answer is serialized.
+        /// </remarks>
+        public string RejectedText
+        {
+            get
+            {
+                return this.rejectedText;
+            }
+        }
+
+        /// <summary>
+        /// Gets a flag that indicates if the latest load had text that could not be stored.
+        /// </summary>
+        public bool HasRejectedText
+        {
+            get
+            {
+                return this.rejectedText != null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the rejected text, for example once the user has entered a new answer. The
+        /// question's Value is not changed.
+        /// </summary>
+        public void ClearRejectedText()
+        {
+            this.rejectedText = null;
         }
 
         /// <summary>
@@ -92,8 +134,20 @@
             return this.UserPromptQuestion.GetValueAsString(includeDefaults);
         }
 
+        /// <summary>
+        /// Loads the question's Value from saved text, according to the validation type.
+        /// </summary>
+        /// <param name="value">Saved text to load.</param>
+        /// <param name="formatProvider">Format provider used to parse dates.</param>
+        /// <remarks>
+        /// Date, number or currency text that cannot be stored is available afterwards as
+        /// <see cref="RejectedText" />, also when this method ends with an exception.
+        /// </remarks>
         internal override void SetValueAsString(string value, IFormatProvider formatProvider)
         {
+            // Every load starts without rejected text, so an earlier failure is not reported again.
+            this.ClearRejectedText();
+
             object text = this.Question.Value;
 
             // The design model is cast to the user-prompt model to read its validation type.
@@ -110,10 +164,13 @@
                     else
                     {
                         DateTime dateValue = DateTime.MinValue;
-                        // When the date cannot be parsed, Value is left as it was.
+                        // When the date cannot be parsed, Value is left as it was and the text
+                        // remains as the rejected text.
+                        this.rejectedText = value;
                         if (Common.DateHelper.TryParseDate(value, ref dateValue, this.Question.WizardFragment.WizardSession.LocalTimezone, formatProvider))
                         {
                             this.Question.Value = dateValue;
+                            this.ClearRejectedText();
                             break;
                         }
                     }
@@ -131,8 +188,12 @@
                     {
                         // Always parsed with the invariant culture, whatever formatProvider is, so
                         // "1234.5" reads as 1234.5. Text that does not parse throws
-                        // FormatException, which is not caught here.
+                        // FormatException, which is not caught here. The text is noted as rejected
+                        // before parsing and forgotten once the number is stored, so it is still
+                        // available after an exception.
+                        this.rejectedText = value;
                         this.Question.Value = decimal.Parse(value, CultureInfo.InvariantCulture.NumberFormat);
+                        this.ClearRejectedText();
                     }
                     break;
 
